When the caret jumps to another line, the editor info announces the new line while it still holds the old column. Anything that shows both works out a position that never existed, then does it again for the right one. The character and word counts have the same problem. This happens on caret moves and text changes, so the wasted work lands in the busiest path. Editors should be able to report each pair in one step, through `UpdateCaret(line, column)` and `UpdateCounts(charCount, wordCount)`, with listeners seeing only the final pair. Setting the properties one by one must keep working as today.

`CurrentLine`, `CurrentColumn`, `CharCount` and `WordCount` are independent properties, each going through `RaiseAndSetIfChanged`. That is right for a value that changes alone, but a caret position is two values that often change together. The text editor control assigns the line and then the column, so the first assignment has already told every listener about a change before the second value arrives.

Take a caret that goes from line 10, column 40 to line 11, column 1. Under the present properties, the notification for `CurrentLine` goes out while `CurrentColumn` is still 40, so a listener that reads both gets 11 and 40. Then `CurrentColumn` is set and the same listener gets 11 and 1. A status display that formats the pair therefore probably builds and lays out two texts, the first of them wrong. The counts behave alike: a paste that takes a document from 1200 characters and 200 words to 1260 and 210 passes through 1260 and 200.

The cause is the order of storing and announcing, not the comparison. `RaiseAndSetIfChanged` already stays silent for an equal value, so another check in front of it would save next to nothing. What helps is to store both values before the first `PropertyChanged`. With that order the caret example gives 11 and 1 at the `CurrentLine` notification and again 11 and 1 at the `CurrentColumn` one. A listener whose own output is guarded against equal values then changes its text once instead of twice.

I considered raising one combined notification for the pair, for instance with an empty property name. That would reduce the number of events, but listeners that compare the name with `nameof`, as the hex view does for `Scale`, could miss it. Keeping one notification per changed property, under its usual name, is the compatible choice. The gain is thus in the repeated work downstream, not in the number of events, and I should not claim more than that.

`ReactiveObject` also has a changing side, and its listeners expect to read the old value. So the order has to be: compare both, raise `PropertyChanging` for those that differ, store both, then raise `PropertyChanged` for those that differ. I use the library's `RaisePropertyChanging` and `RaisePropertyChanged` extension methods, so the notifications stay within the same library mechanism as the setters. Both pairs are ints and need the same order, so one private helper taking the two fields by reference serves both and keeps the sequence in a single place.

The comparison has to be kept per value. Typing within a line moves only the column, so going from line 10, column 40 to line 10, column 41 must announce `CurrentColumn` alone, and reporting the same position again must announce nothing. The line comes before the column and the characters before the words, which matches the order in which the text editor control assigns them now. I leave `SelectedCharCount` out of the caret step, because the selection probably changes on an event of its own and a caret report should not have to measure it.

The property setters stay as they are, so every present assignment compiles and notifies as before. That also means the saving only arrives where an editor reports the pair through the new methods; the text editor control still has to move its caret and count assignments over, which is a separate step. The class summary should point to the paired methods, since otherwise the next editor will naturally assign the properties separately.

A test should subscribe to `PropertyChanged`, record the line and column at each notification, and call `UpdateCaret(11, 1)` from 10 and 40. It should find two notifications, both reading 11 and 1. A second case should change the column only and expect one notification, and a third should repeat the same values and expect none. A `PropertyChanging` listener should still read 10 and 40 both times. The same cases apply to `UpdateCounts`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// State of one editor that the status bar shows and changes: caret, counts, encoding, line
-/// ending, language, zoom and modes. Each change raises PropertyChanged.
+/// ending, language, zoom and modes. Each change raises PropertyChanged. Values that change
+/// together on every keystroke are best set with UpdateCaret and UpdateCounts.
 /// </summary>
 public class EditorInfo : ReactiveObject
 {
@@ -19,6 +20,15 @@
     private int _currentColumn = 1;
     public int CurrentColumn { get => _currentColumn; set => this.RaiseAndSetIfChanged(ref _currentColumn, value); }
 
+    /// <summary>
+    /// Sets line and column in one step, so that no listener works on the new line with the
+    /// old column.
+    /// </summary>
+    public void UpdateCaret(int line, int column)
+    {
+        SetTogether(ref _currentLine, line, nameof(CurrentLine), ref _currentColumn, column, nameof(CurrentColumn));
+    }
+
     private int _selectedCharCount;
     public int SelectedCharCount { get => _selectedCharCount; set => this.RaiseAndSetIfChanged(ref _selectedCharCount, value); }
 
@@ -27,6 +37,14 @@
 
     private int _wordCount;
     public int WordCount { get => _wordCount; set => this.RaiseAndSetIfChanged(ref _wordCount, value); }
+
+    /// <summary>
+    /// Sets both counts in one step, so that no listener works on a new count with an old one.
+    /// </summary>
+    public void UpdateCounts(int charCount, int wordCount)
+    {
+        SetTogether(ref _charCount, charCount, nameof(CharCount), ref _wordCount, wordCount, nameof(WordCount));
+    }
 
     private bool _isModified;
     public bool IsModified { get => _isModified; set => this.RaiseAndSetIfChanged(ref _isModified, value); }
@@ -56,6 +74,28 @@
     public string MorePositionInfo { get => _morePositionInfo; set => this.RaiseAndSetIfChanged(ref _morePositionInfo, value); }
 
     /// <summary>
+    /// Stores both values before the first PropertyChanged. Only a value that differs is announced.
+    /// </summary>
+    private void SetTogether(ref int first, int newFirst, string firstName, ref int second, int newSecond, string secondName)
+    {
+        bool firstChanged = first != newFirst;
+        bool secondChanged = second != newSecond;
+
+        if (firstChanged)
+            this.RaisePropertyChanging(firstName);
+        if (secondChanged)
+            this.RaisePropertyChanging(secondName);
+
+        first = newFirst;
+        second = newSecond;
+
+        if (firstChanged)
+            this.RaisePropertyChanged(firstName);
+        if (secondChanged)
+            this.RaisePropertyChanged(secondName);
+    }
+
+    /// <summary>
     /// Raised by SaveAsEncoding; the editor that owns this info writes its file in that encoding.
     /// </summary>
     public event EventHandler<Encoding> SaveAsEncodingEvent;
